A fee-change record carries the values before and after the change side by side, but it cannot say what actually changed. Every consumer has to pair the Old and New fields itself and parse the text. Plain string comparison then reports "100.00" against "100", or one day written in two date layouts, as a change.

The record should be able to report which of its paired fee values really differ, and by how much the due amount moved. An amount that cannot be read must not pass for zero. Existing properties and the serialized shape must stay as they are.

The class describes a change to a fee, and its own comments say the Old-prefixed fields pair one-for-one with the New-prefixed ones. The same comment then says that nothing in the class copies or compares values between the two groups. So the one question a change record exists to answer, namely what changed, is left to whoever reads it. I want the record to answer that itself.

The cause of the trouble is that everything is text. The comment on the amounts already warns that adding "10.50" and "2" as strings gives "10.502", and that null or empty must be handled before a decimal parse. A reader who skips that advice gets wrong results quietly, and a reader who follows it writes the same parsing again in each place. Probably more than one screen or report needs this answer, though that still has to be checked.

Take a record with OldDueAmount "100.00" and NewDueAmount "100". Today the properties hand back those two strings, and an ordinary string comparison says they differ. With the new behaviour the difference is zero and the due amount is not reported as changed. With "10.50" and "2", the difference comes out as -8.50 and the due amount is reported.

Dates have the same problem. If OldFeesDueDate is "2024-03-01" and NewFeesDueDate is "2024/3/1 0:00:00", the strings are unequal although they mean the same moment. Reading both as dates makes them equal, so that pair is left out of the result. If the new value is "2024/3/2", the pair is included as FeesDueDate.

I make these operations methods rather than read-only properties. The class is a flat bag of settable properties, and code that fills or copies such objects often walks over the public properties by reflection. A property without a setter could trip that kind of code, and it could also turn up as an extra column or an extra value in some output. GetDueAmountDifference and GetChangedFields stay out of that path.

I also add no fields. The type is marked Serializable, and runtime formatters write its private fields by name, so a cached result or a stored flag would change the serialized shape. Computing from the fourteen existing Old and New fields on each call avoids that, and it also means the answer can never go stale after a setter runs. The cost is a handful of parses per call, which is small for one record.

GetChangedFields returns names without a prefix, such as FeesDueDate or DueAmount. The caller can put Old or New in front to reach either side, so one name is enough to describe a pair. Returning the values as well would need a new type and would only repeat what the properties already give. The order follows the order in which the New group is declared, so a display built from the list is stable.

GetDueAmountDifference returns a nullable decimal. The tempting alternative is to treat a missing amount as zero, but then a record with OldDueAmount "100" and an unset NewDueAmount would claim a reduction of 100, which nobody entered. Null says honestly that no difference can be worked out. GetChangedFields still lists DueAmount in that case, because it falls back to comparing the text, and "100" is not the same as blank.

For parsing I use the invariant culture so the answer does not depend on the regional settings of the machine. For amounts I allow surrounding white space, a leading sign and a decimal point, but not group separators. Under the invariant culture a permissive style would read "10,50" as 1050, and a wrong number is worse than no number. The price is that "1,200.00" also gives null, and its pair is then judged by text. If stored amounts turn out to carry separators, that choice needs another look.

Dates use the ordinary invariant parse on both sides, and only when both succeed do I compare them as dates. Otherwise the comparison falls back to trimmed, ordinal text, so an unusual layout still yields an answer instead of an exception. The time of day counts: "2024-03-31" and "2024-03-31 23:59:59" are reported as different. I prefer that to silently dropping part of a value that somebody stored.

The year-month pair and the memo pair are compared as text only. I do not know from here which layout the year-month uses, and guessing at one could make two different months look alike or fail in some odd way. The consequence is that the same month written in two layouts shows up as changed, which is a visible and harmless kind of error compared with a missed change.

Blank handling deserves a deliberate rule. Null, empty and white space all count as the same absent value, so a record on which nothing has been set reports no changed fields at all. When one side is filled and the other is blank, the pair is reported. It may be that some writers leave the New side empty to mean "not touched"; that has to be checked before anyone shows the list to users, but the class has no basis for assuming it, and hiding a cleared value would be worse.

The comments have to move with the behaviour. The statement that nothing compares the two groups becomes false, so it has to say that GetChangedFields compares them while nothing copies between them. The note about parsing amounts remains correct as a warning, and I point it at the method that does the work for the due amount. The overview at the top gains a sentence on the two methods, and the imports need the generic collections and globalization namespaces.

Tests should pin down an empty record giving an empty list and a null difference, "100.00" against "100" giving zero and no entry, and "10.50" against "2" giving -8.50 with DueAmount listed. They should also cover an amount with one side missing, the two date layouts above, a memo differing only in trailing spaces, and a record where all seven pairs differ, checking the order of names. One more run under a culture with a comma as its decimal mark would confirm that the regional setting has no influence.

@@ -5,9 +5,13 @@
  * amounts and flags, and readers must parse them back. The fee is described by three parallel
  * groups: Old-prefixed fields, New-prefixed fields and unprefixed fields, followed by descriptive
  * details about the cost, customer, room and charging standard. No call order is needed, since any
- * property can be set or read at any time, and an unset property reads as null.
+ * property can be set or read at any time, and an unset property reads as null. Two methods,
+ * GetChangedFields and GetDueAmountDifference, compare the Old and New groups on demand. They
+ * store nothing and never alter a property.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Model {
 	/// <summary>
 	/// The attribute lets runtime formatters such as BinaryFormatter write the private backing
@@ -100,8 +104,8 @@
 
 		/// <summary>
 		/// The Old-prefixed fields, down to OldAccountsDueDate, pair one-for-one with the
-		/// New-prefixed fields further down. Nothing in the class copies or compares values between
-		/// the two groups.
+		/// New-prefixed fields further down. Nothing in the class copies values between the two
+		/// groups, and only GetChangedFields and GetDueAmountDifference compare them.
 		/// </summary>
 		private string _oldfeesduedate;
 
@@ -150,7 +154,8 @@
 		/// <summary>
 		/// Amounts are strings, so any arithmetic requires parsing first. Adding "10.50" and "2" as
 		/// strings concatenates them to "10.502" rather than giving 12.50, and a null or empty
-		/// value must be handled before a decimal parse.
+		/// value must be handled before a decimal parse. GetDueAmountDifference does both for the
+		/// Old and New due amounts.
 		/// </summary>
 		private string _olddueamount;
 
@@ -237,6 +242,19 @@
 		}
 
 		/// <summary>
+		/// 应收金额差额 (NewDueAmount minus OldDueAmount). The result is null when either amount is
+		/// missing or is not a plain number, so an unreadable amount is never taken for zero.
+		/// </summary>
+		public decimal? GetDueAmountDifference() {
+			decimal oldAmount;
+			decimal newAmount;
+			if (!TryReadAmount(_olddueamount, out oldAmount) || !TryReadAmount(_newdueamount, out newAmount)) {
+				return null;
+			}
+			return newAmount - oldAmount;
+		}
+
+		/// <summary>
 		/// NewFeesMemo and the later FeesMemo are distinct fields, so writing one does not affect
 		/// the other.
 		/// </summary>
@@ -261,6 +279,39 @@
 		}
 
 		/// <summary>
+		/// 已变更的字段. Returns the names, without the Old or New prefix, of the pairs whose values
+		/// differ, in the order the New group is declared. Dates and amounts are compared by value
+		/// where both sides can be read, and as trimmed text otherwise. Null, empty and whitespace
+		/// count as the same value. The list is empty when nothing differs.
+		/// </summary>
+		public List<string> GetChangedFields() {
+			List<string> changed = new List<string>();
+			if (!IsSameDate(_oldfeesduedate, _newfeesduedate)) {
+				changed.Add("FeesDueDate");
+			}
+			if (!IsSameText(_oldfeedueyearmonth, _newfeedueyearmonth)) {
+				changed.Add("FeeDueYearMonth");
+			}
+			if (!IsSameDate(_oldfeesstatedate, _newfeesstatedate)) {
+				changed.Add("FeesStateDate");
+			}
+			if (!IsSameDate(_oldfeesenddate, _newfeesenddate)) {
+				changed.Add("FeesEndDate");
+			}
+			decimal? difference = GetDueAmountDifference();
+			if (difference.HasValue ? difference.Value != 0m : !IsSameText(_olddueamount, _newdueamount)) {
+				changed.Add("DueAmount");
+			}
+			if (!IsSameText(_oldfeesmemo, _newfeesmemo)) {
+				changed.Add("FeesMemo");
+			}
+			if (!IsSameDate(_oldaccountsduedate, _newaccountsduedate)) {
+				changed.Add("AccountsDueDate");
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// The identifier fields from FeesID onward are opaque text keys. The class does not check
 		/// that they refer to existing records or that they belong together.
 		/// </summary>
@@ -951,5 +1002,39 @@
 		}
 		#endregion Model
 
+		#region Comparison
+
+		/// <summary>
+		/// Group separators are refused, because the invariant culture would otherwise read
+		/// "10,50" as 1050.
+		/// </summary>
+		private static bool TryReadAmount(string value, out decimal amount) {
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out amount);
+		}
+
+		/// <summary>
+		/// Compares as dates, including the time of day, when both sides can be read, and as text
+		/// otherwise.
+		/// </summary>
+		private static bool IsSameDate(string oldValue, string newValue) {
+			DateTime oldDate;
+			DateTime newDate;
+			if (DateTime.TryParse(oldValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out oldDate)
+				&& DateTime.TryParse(newValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out newDate)) {
+				return oldDate == newDate;
+			}
+			return IsSameText(oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Null counts as empty, and surrounding whitespace is ignored.
+		/// </summary>
+		private static bool IsSameText(string oldValue, string newValue) {
+			return string.Equals((oldValue ?? "").Trim(), (newValue ?? "").Trim(), StringComparison.Ordinal);
+		}
+		#endregion Comparison
+
 	}
 }
